The time-slot display for a sector says how many slots are allocated out of the maximum, but never how many are left, and nothing stands out when a sector is running out. Operators have to do the subtraction themselves.

The tooltip should also give the free slots, for uplink and downlink where dynamic bandwidth allocation is supported. The label should say when the sector is nearly full (10% or less free) or full, judged by the scarcer direction shown, and the view should be able to bind to that state. Sectors with no reported resources or no slots keep today's texts.

The view model already holds the number operators need, but only as an intermediate value. AllocatedTimeSlots is Model.MaxNumOfTimeSlots minus Model.NumOfResources.DownLink, and AllocatedTimeSlotsUp does the same with UpLink. It follows from that subtraction that the resource counts are the slots still free. The class uses them and then shows only the allocated side, so the tooltip passes just the allocated count and the maximum to the GlobalResource format strings.

The second gap is that nothing reacts to the level of use. TimeSlotsText returns either "Time Slots" or "Time Slots UL/DL", depending only on Model.Support.DynamicBandwidthAllocation. A sector with one slot left therefore has the same label as an empty one, and the difference has to be read from the numbers.

I start by giving the free counts names of their own, FreeTimeSlots and FreeTimeSlotsUp. Both keep the present rule that null resources count as zero, and the two allocated properties then subtract them from the maximum. The arithmetic is the same, so a maximum of 64 with DownLink 16 still gives 48 allocated, and null resources still give 64. This way the allocated and free figures come from one definition and cannot drift apart.

For the state I want a small enum with Normal, NearlyFull and Full, exposed through one property, TimeSlotsLoadLevel. A boolean would merge "nearly full" and "full", which call for different reactions from an operator. Leaving the view to parse the label text would be fragile. I put the enum at namespace level because a nested type is awkward to reference from XAML, where a style trigger would probably want it.

With dynamic bandwidth allocation there are two directions, but both are measured against the same Model.MaxNumOfTimeSlots. The direction with fewer free slots is therefore always the more heavily loaded one, and Math.Min of the two free counts is enough to find it. Without dynamic allocation only the downlink count is shown today, so only that count may decide the level. Otherwise the label could warn about an uplink figure that the display never mentions.

The threshold is 10% free. I compare free * 100 with the maximum times 10 in integers, because the rounded percentage strings would blur the boundary. With a maximum of 64, 6 free slots give 600 against 640 and count as nearly full, while 7 give 700 and do not. Full is checked first and means zero or fewer free slots, so a very small maximum still reaches it correctly.

Two cases must not raise a warning. When Model.NumOfResources is null, the allocated count equals the maximum, but that is a convention for missing data and not a measurement; calling such a sector full would be a false alarm. When the maximum is zero there is no capacity to run out of. One private check, HasTimeSlotInfo, covers both cases, and both the level and the extra tooltip text depend on it. In these cases the level is Normal, and the tooltip and label read exactly as they do now.

Take a sector without dynamic allocation, with a maximum of 64 and DownLink 5. Today the tooltip is formatted with 59 and 64, and the label is "Time Slots". Afterwards the tooltip has the same first part followed by a line "Free: 5", and the label reads "Time Slots - nearly full", because 500 is not more than 640. With DownLink 16 the label stays "Time Slots" and only the "Free: 16" line is new.

Now take one with dynamic allocation, a maximum of 64, UpLink 0 and DownLink 16. Today the tooltip is formatted with 64 and 48 allocated, and the label is "Time Slots UL/DL" with no hint that the uplink is exhausted. Afterwards the label is "Time Slots UL/DL - full" and the tooltip ends with "Free UL/DL: 0/16". The label gives one verdict for the sector, and the tooltip shows which direction causes it, in the same uplink-then-downlink order that the allocated figures use.

The free line is built here instead of inside the GlobalResource format strings. Changing those strings would alter resources outside this class, and any translated versions would have to change with them. The label is already a literal in code, so literal text for the free counts and the suffix follows existing practice. The cost is that these words are not localized, which is already true of the label. The line break comes from Environment.NewLine, and the file already imports System.

UpdateTimeSlotBar has to announce the new properties as well, since every value is computed on read and bindings only re-read what is raised. TimeSlotsTooltip and TimeSlotsText are already raised there, so their new content refreshes without further work. SectorInfoViewModel creates this class with just the sector, and the constructor keeps that signature. What still has to be checked is whether the label's place in the view has room for the longer text, and whether anything compares TimeSlotsText with a fixed string; I think the latter is unlikely for a display label.

Tests should pin down the boundary with a maximum of 64: 7 free is Normal, 6 is NearlyFull, and 0 is Full. They should also check that a scarce uplink decides the level when dynamic allocation is supported and is ignored when it is not. Null resources and a zero maximum should give Normal, a plain label and a tooltip without the free line. A last test should confirm that UpdateTimeSlotBar raises notifications for the free counts and for the level.

@@ -1,8 +1,8 @@
 /*
- * Derives time-slot display values for one sector: counts, rounded percentages, a tooltip and a
- * label. Whether a single value or separate uplink and downlink values are shown depends on
- * dynamic bandwidth allocation support. Every value is recomputed on each read. UpdateTimeSlotBar
- * raises change notifications so that bindings re-read them.
+ * Derives time-slot display values for one sector: allocated and free counts, rounded percentages,
+ * a load level, a tooltip and a label. Whether a single value or separate uplink and downlink
+ * values are shown depends on dynamic bandwidth allocation support. Every value is recomputed on
+ * each read. UpdateTimeSlotBar raises change notifications so that bindings re-read them.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,24 +11,46 @@
 
 namespace PelveTro.MainScreen.ViewModels
 {
+    public enum TimeSlotLoadLevel
+    {
+        Normal,
+        NearlyFull,
+        Full
+    }
+
     public class SectorAllocationtimeSlotsViewModel : SectorAllocationViewModel
     {
+        // A sector counts as nearly full when at most this share of its slots is free.
+        private const int NearlyFullFreePercent = 10;
+
         public SectorAllocationtimeSlotsViewModel(IBtsSector bts)
             : base(bts)
         {
         }
 
+        public int FreeTimeSlots
+        {
+            // The downlink resource count, with null resources counted as zero.
+            get { return Model.NumOfResources == null ? 0 : Model.NumOfResources.DownLink; }
+        }
+
+        public int FreeTimeSlotsUp
+        {
+            // Same as FreeTimeSlots, using the uplink count.
+            get { return Model.NumOfResources == null ? 0 : Model.NumOfResources.UpLink; }
+        }
+
         public int AllocatedTimeSlots
         {
-            // Maximum slots minus the downlink resource count, with null resources counted as
-            // zero; for example, a maximum of 64 with DownLink 16 gives 48.
-            get { return Model.MaxNumOfTimeSlots - (Model.NumOfResources == null ? 0 : Model.NumOfResources.DownLink); }
+            // Maximum slots minus the free downlink slots; for example, a maximum of 64 with
+            // DownLink 16 gives 48.
+            get { return Model.MaxNumOfTimeSlots - FreeTimeSlots; }
         }
 
         public int AllocatedTimeSlotsUp
         {
             // Same as AllocatedTimeSlots, using the uplink count.
-            get { return Model.MaxNumOfTimeSlots - (Model.NumOfResources == null ? 0 : Model.NumOfResources.UpLink); }
+            get { return Model.MaxNumOfTimeSlots - FreeTimeSlotsUp; }
         }
 
         public string TimeSlotsTooltip
@@ -37,11 +59,20 @@
             {
                 // Without dynamic allocation, the tooltip shows only the downlink-based count
                 // against the maximum. With it, the tooltip shows uplink, then downlink, each
-                // against the maximum.
+                // against the maximum. The free slots follow on a line of their own.
+                string allocated;
+                string free;
                 if (!Model.Support.DynamicBandwidthAllocation)
-                    return string.Format(GlobalResource.AllocatedTimeSlotsTooltip, AllocatedTimeSlots, Model.MaxNumOfTimeSlots);
+                {
+                    allocated = string.Format(GlobalResource.AllocatedTimeSlotsTooltip, AllocatedTimeSlots, Model.MaxNumOfTimeSlots);
+                    free = string.Format("Free: {0}", FreeTimeSlots);
+                }
                 else
-                    return string.Format(GlobalResource.AllocatedTimeSlotsTooltipDba, AllocatedTimeSlotsUp, Model.MaxNumOfTimeSlots, AllocatedTimeSlots, Model.MaxNumOfTimeSlots);
+                {
+                    allocated = string.Format(GlobalResource.AllocatedTimeSlotsTooltipDba, AllocatedTimeSlotsUp, Model.MaxNumOfTimeSlots, AllocatedTimeSlots, Model.MaxNumOfTimeSlots);
+                    free = string.Format("Free UL/DL: {0}/{1}", FreeTimeSlotsUp, FreeTimeSlots);
+                }
+                return HasTimeSlotInfo ? allocated + Environment.NewLine + free : allocated;
             }
         }
 
@@ -50,9 +81,9 @@
             get
             {
                 if (!Model.Support.DynamicBandwidthAllocation)
-                    return "Time Slots";
+                    return "Time Slots" + LoadLevelSuffix;
                 else
-                    return "Time Slots UL/DL";
+                    return "Time Slots UL/DL" + LoadLevelSuffix;
             }
         }
 
@@ -66,6 +97,48 @@
         public string AllocatedTimeSlotsInPercentDown
         {
             get { return Math.Round(((AllocatedTimeSlots / (double)Model.MaxNumOfTimeSlots)*100)) + "%"; }
+        }
+
+        public TimeSlotLoadLevel TimeSlotsLoadLevel
+        {
+            get
+            {
+                if (!HasTimeSlotInfo)
+                    return TimeSlotLoadLevel.Normal;
+
+                // Both directions share one maximum, so the one with fewer free slots decides.
+                // The uplink counts only when it is shown.
+                int free = Model.Support.DynamicBandwidthAllocation
+                    ? Math.Min(FreeTimeSlotsUp, FreeTimeSlots)
+                    : FreeTimeSlots;
+                if (free <= 0)
+                    return TimeSlotLoadLevel.Full;
+                return free * 100 <= Model.MaxNumOfTimeSlots * NearlyFullFreePercent
+                    ? TimeSlotLoadLevel.NearlyFull
+                    : TimeSlotLoadLevel.Normal;
+            }
+        }
+
+        private string LoadLevelSuffix
+        {
+            get
+            {
+                switch (TimeSlotsLoadLevel)
+                {
+                    case TimeSlotLoadLevel.Full:
+                        return " - full";
+                    case TimeSlotLoadLevel.NearlyFull:
+                        return " - nearly full";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool HasTimeSlotInfo
+        {
+            // Null resources mean missing data, not a full sector.
+            get { return Model.NumOfResources != null && Model.MaxNumOfTimeSlots > 0; }
         }
 
         public bool DbaAllocationVisibility
@@ -99,6 +172,9 @@
             OnPropertyChanged(() => AllocatedTimeSlotsInPercentDown);
             OnPropertyChanged(() => TimeSlotsTooltip);
             OnPropertyChanged(() => TimeSlotsText);
+            OnPropertyChanged(() => FreeTimeSlots);
+            OnPropertyChanged(() => FreeTimeSlotsUp);
+            OnPropertyChanged(() => TimeSlotsLoadLevel);
         }
     }
 }
